When the current user has a printer row, the control code for the requested density is taken from the per-printer row even if that code is blank. The configuration values and the ADM_Parametry defaults are then never consulted, so a half-filled printer record leaves the program with no code at all.

Let a caller opt in, by setting v_Uzupelnij_pusty_kod to true before Run, to having a blank per-printer code handled as if the user had no printer. It must be off by default, and existing callers must get the same results as today.

RowFinalize picks its source from one flag, v_Jest_drukarka. When the flag is false, the code comes from the configuration and, failing that, from ADM_Parametry. When it is true, the code for the density is copied from tableDrukarkiLink19 into RET_kod, and the comment above that block says plainly that this happens even for "" and that no fallback exists there.

The weakness is that the flag answers a different question from the one that matters. Its own description says it becomes true when the user's Typ "O" row exists. That says nothing about whether the second link holds a usable Pica, Elite, Cond_Pica or Cond_Elite value. A printer whose record has only some densities filled in therefore counts as fully configured.

Take density "2", a user with a printer row, a blank Elite on that row, and a configuration value "E2" for elite. Under the present lines the first branch is skipped because v_Jest_drukarka is true, and the second assigns the blank Elite, so RET_kod is "" and Czytaj_kody is started with "". The usable "E2" is never looked at. With the option on, the blank Elite is noticed first, the configuration branch runs, and Czytaj_kody receives "E2".

I do not want to make this the new default. A blank code on a printer row may be deliberate, meaning that this printer needs no control sequence, and the existing comment treats the unconditional copy as intended behaviour. Only the caller can know which reading is right for its printout, so an opt-in setting fits better than a silent change of result.

The setting is a plain boolean property that defaults to false. The calling program already creates the object through Provide, calls Run with two strings and then reads RET_kod, so there is a natural moment between Provide and Run to set it. That caller never touches the property and keeps compiling, and for it the decision still rests on v_Jest_drukarka alone.

I considered setting v_Jest_drukarka to false when the printer code is blank, since that would steer the existing branches without any new condition. I reject it because the flag is public, has an update event and a dirty mark, and is documented as saying whether the user's row was found. Bending it would make it lie to anyone who watches it. A local usePrinterCode carries the decision instead, and the flag keeps its meaning.

Another route is to leave the printer block as it is and repeat the configuration and default lookups after it whenever RET_kod comes out blank. That duplicates the whole fallback chain, and it has a subtler flaw: by then the printer block has overwritten whatever code the caller passed in. Deciding before either branch runs avoids both problems, because RET_kod still holds the caller's value when the fallback starts.

That matters for precedence. With the option on and a blank printer code, I want exactly the sequence a user without a printer gets: the configuration value, then the caller's non-blank code, then the ADM_Parametry default. Reusing the same branch gives that by construction, and the two cases cannot drift apart later. The property's description spells the order out so that a caller is not surprised when its own code survives.

To test the printer code for blankness before choosing a branch, I need the density-to-column mapping in a form I can ask for a value. Today it exists only as four assignments. Moving it into GetPrinterCode lets the check and the later assignment share one mapping, so the code tested is always the code copied. RET_kod is not altered between the two uses when the printer code is chosen, so calling it twice is safe.

A selector outside "1" to "4" needs care. The present printer block matches none of its four conditions and leaves RET_kod alone. GetPrinterCode returns the current RET_kod in that case, so assigning its result keeps the same value. With the option on and RET_kod blank, the fallback branch is entered instead; it probably matches no density there either, because its choices are also made per density, so the result should stay blank.

Blank means empty after STrim, the same helper call and comparison with "" that I expect the configuration branch to use already. So a second example, density "3" with Cond_Pica holding three spaces, a blank configuration value, an empty code from the caller and "C3" in ADM_Parametry, hands the three spaces to Czytaj_kody today. With the option on it should yield "C3". With the option off it still passes the spaces through unchanged.

There is one more case the option covers without extra work. A user's row can exist while the Typ "D" row it points to does not, and then the second link's codes are presumably cleared to "". The flag is still true, so the present lines return a blank code. With the option on, those cleared values look exactly like a half-filled record and take the same fallback, which is what a caller asking for a usable code would want.

Several comments become inaccurate and need to follow. The opening summary says the per-printer row wins when it exists, the description of the configuration fields says they are read only when no printer row was found, and the description of v_Jest_drukarka says it decides the source. Each now has an exception when the option is on. The comment about blank or missing printer rows meaning false also goes, since a blank printer code never clears that flag.

Tests should pin the default first: printer found, blank code, option untouched, and Czytaj_kody still receives the blank. Then, with the option on, they should cover a non-blank printer code still winning over a configured one, a blank code falling to the configuration, a blank code with blank configuration keeping the caller's code, and everything blank reaching the ADM_Parametry value. A check that v_Jest_drukarka stays true throughout guards the flag's meaning, and one with an unknown selector guards RET_kod.

@@ -5,8 +5,9 @@
  * RowLoadData and DataInitialize. That row is the ADM_Parametry defaults plus two linked Drukarki
  * lookups: one by the current user, then one by the symbol the first lookup found. RowFinalize
  * chooses the code from the per-printer row when one exists. Otherwise it takes the configuration
- * value and, if that is blank, the ADM_Parametry default. Terminate releases the child task, the
- * update handler and the table state, in that order.
+ * value and, if that is blank, the ADM_Parametry default. When v_Uzupelnij_pusty_kod is set, a
+ * blank per-printer code is handled as if no printer had been found. Terminate releases the child
+ * task, the update handler and the table state, in that order.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         private DataKody_ster_drukarki data_RET_kod = new DataKody_ster_drukarki();
         /// <summary>
         /// This and the next three fields hold the configuration values read in RowFinalize, one
-        /// per density. They are read only when no printer row was found for the user.
+        /// per density. They are read only when no printer row was found for the user, or when
+        /// v_Uzupelnij_pusty_kod is set and the printer's code for the density is blank.
         /// </summary>
         private DataKody_ster_drukarki data_v_Pica_MAGIC_INI = new DataKody_ster_drukarki();
         private DataKody_ster_drukarki data_v_Elite_MAGIC_INI = new DataKody_ster_drukarki();
@@ -59,10 +61,16 @@
         private DataKody_ster_drukarki data_v_C_Elite_MAGIC_INI = new DataKody_ster_drukarki();
         /// <summary>
         /// Set in DataInitialize to true when the user's Typ "O" row exists, and false otherwise.
-        /// It decides which source RowFinalize takes the code from.
+        /// It decides which source RowFinalize takes the code from, except that a blank printer
+        /// code is passed over when v_Uzupelnij_pusty_kod is set.
         /// </summary>
         public bool field_v_Jest_drukarka;
         public bool isDirty_v_Jest_drukarka;
+        /// <summary>
+        /// Caller's option, off by default. It is not loaded from any table, so it keeps its value
+        /// between runs of the same object.
+        /// </summary>
+        private bool field_v_Uzupelnij_pusty_kod = false;
         //Parent Reference
         [ParentProgram(true, true)] 
         public Object parent = null;
@@ -116,6 +124,23 @@
             get
             {
                 return data_v_C_Elite_MAGIC_INI;
+            }
+        }
+        /// <summary>
+        /// Set to true before Run to have a blank per-printer code replaced. The code is then
+        /// chosen as for a user without a printer: the configuration value, then a non-blank code
+        /// passed in by the caller, then the ADM_Parametry default. When false, the per-printer
+        /// code is returned even if it is blank.
+        /// </summary>
+        public virtual bool v_Uzupelnij_pusty_kod
+        {
+            get
+            {
+                return field_v_Uzupelnij_pusty_kod;
+            }
+            set
+            {
+                field_v_Uzupelnij_pusty_kod = value;
             }
         }
         public virtual String Formatv_Jest_drukarka
@@ -320,12 +345,45 @@
         {
             return new iKody_dla_drukarki_POM_W(parentControl);
         }
+        /// <summary>
+        /// Returns the code held by the second Drukarki link for the requested density. For a
+        /// selector other than "1" to "4" it returns the current RET_kod, so assigning the result
+        /// back leaves RET_kod as it was.
+        /// </summary>
+        private String GetPrinterCode()
+        {
+            if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "1"))
+            {
+                return tableDrukarkiLink19.Pica.Kody_ster_drukarki;
+            }
+            if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "2"))
+            {
+                return tableDrukarkiLink19.Elite.Kody_ster_drukarki;
+            }
+            if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "3"))
+            {
+                return tableDrukarkiLink19.Cond_Pica.Kody_ster_drukarki;
+            }
+            if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "4"))
+            {
+                return tableDrukarkiLink19.Cond_Elite.Kody_ster_drukarki;
+            }
+            return RET_kod.Kody_ster_drukarki;
+        }
 		//Row copy record data to tables
 		private void RowFinalize()
         {
-            // A blank or missing printer row means false. The code then comes from the
-            // configuration, and if that yields nothing usable, from ADM_Parametry.
-            if (!v_Jest_drukarka)
+            // The printer row is the source when the user has one. With v_Uzupelnij_pusty_kod set,
+            // its code must also be non-blank after trimming. This is decided before RET_kod is
+            // touched, so the caller's code is still there for the fallback.
+            bool usePrinterCode = v_Jest_drukarka;
+            if (usePrinterCode && v_Uzupelnij_pusty_kod)
+            {
+                usePrinterCode = !Strings.StrEquals(Strings.STrim(GetPrinterCode()), "");
+            }
+            // Without a printer code to use, the code comes from the configuration, and if that
+            // yields nothing usable, from ADM_Parametry.
+            if (!usePrinterCode)
             {
                 // All four configuration values are read on every pass, whatever density was asked
                 // for.
@@ -375,26 +433,11 @@
                     }
                 }
             }
-            // Printer found: the per-printer code for the density is copied unconditionally, even
-            // when it is "". There is no configuration or ADM_Parametry fallback in this branch.
-            if (v_Jest_drukarka)
-            {
-                if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "1"))
-                {
-                    RET_kod.Kody_ster_drukarki = tableDrukarkiLink19.Pica.Kody_ster_drukarki;
-                }
-                if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "2"))
-                {
-                    RET_kod.Kody_ster_drukarki = tableDrukarkiLink19.Elite.Kody_ster_drukarki;
-                }
-                if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "3"))
-                {
-                    RET_kod.Kody_ster_drukarki = tableDrukarkiLink19.Cond_Pica.Kody_ster_drukarki;
-                }
-                if (Strings.StrEquals(P_nr_kodu_1_2_3_4.Gestosc_wydruku, "4"))
-                {
-                    RET_kod.Kody_ster_drukarki = tableDrukarkiLink19.Cond_Elite.Kody_ster_drukarki;
-                }
+            // Printer code in use: it is copied as it stands. It can be "" here only when
+            // v_Uzupelnij_pusty_kod is off, since otherwise a blank code takes the branch above.
+            if (usePrinterCode)
+            {
+                RET_kod.Kody_ster_drukarki = GetPrinterCode();
             }
             // A new Czytaj_kody task is created for each finalized row. It is given the chosen
             // code, and its RET_kody_do_analizy result becomes the final RET_kod. Terminate and
